The pointer's world position can become NaN or infinite when the window position has no finite counterpart in the world, for example while the viewport is empty. The bad value is stored as if it were good. It then stays after the cause has gone, because the position is only recalculated when the mouse moves.

In that situation the pointer should keep its last good world position, while the window position still follows the mouse. It should recover by itself once conversion works again, even if the mouse is at rest. Ordinary movement must give the same positions as today.

Update does nothing when both InputHelper.MouseXMovement and InputHelper.MouseYMovement are zero. Otherwise it stores the window position, unprojects it through the viewport with the projection and view matrices, multiplies X and Y by CameraManager.Distance, and assigns the result to WorldPosition. Nothing between the unprojection and the assignment asks whether the numbers are usable.

They need not be. Unprojecting divides by the viewport's width and height and relies on inverting the combined view and projection. An empty viewport or a matrix that cannot be inverted raises no exception in floating-point arithmetic; it yields NaN or infinity. The multiplication by CameraManager.Distance passes those straight on, and could in principle overflow a finite value too. The failure is therefore silent, and WorldPosition is where it surfaces.

The early return makes it worse. Suppose WorldPosition is (12, -7) and the mouse moves to window X 400 while the unprojection yields NaN for X. NaN times any distance is NaN, so WorldPosition.X becomes NaN. If the viewport is healthy on the next call but the mouse is at rest, both movements are zero, Update returns at once and the NaN stays until somebody nudges the mouse. MenuManager passes WorldPosition on to its own callers, with Vector2.Zero as the answer only when there is no pointer at all, so they receive the NaN too. Comparisons against NaN are false, so a hit test on it would probably just fail without a trace.

Throwing from Update is the obvious alternative, but a conversion that fails for a few frames is a passing state and not a programming mistake, and an exception there would probably take the game loop down. Falling back to zero is no better: zero is a genuine place in the world, and the sprite would jump to it. Keeping the last good position gives Draw and the menu something sensible, and it matches what already happens between moves, when the old values are simply kept.

Keeping the old value is only half of it, since the pointer would then sit at a stale spot if the mouse stopped during the failure. So I record in _worldPositionPending whether the latest conversion failed, and the early return applies only when the mouse is still and nothing is pending. In the example, the failing call leaves WorldPosition at (12, -7) and sets the flag. The next call sees zero movement but goes on because of the flag, converts the current mouse position, stores the finite result and clears the flag. The call after that returns early again.

I test the final values, after the scaling by CameraManager.Distance, and not the viewport size or the matrices beforehand. Checking the inputs would mean listing every way the conversion can go wrong, and an overflow in the multiplication would still slip through. Two finiteness checks on the X and Y that are about to be stored cover all of these. The unprojected Z plays no part in WorldPosition, so it is not examined. The conversion moves into UnprojectToWorld, which reports whether its result is usable, and the formula itself stays as it is.

WindowPosition is still assigned before the conversion, whether or not the conversion succeeds. The mouse really is at that place in the window, and holding it back would lose correct information. The two positions can therefore briefly describe different moments, which the comments need to say. If the very first conversion fails, WorldPosition keeps its initial zero, so the statement that it reads zero until the first movement now needs the extra case beside it.

For a healthy viewport nothing changes. If the unprojection gives (0.5, 0.25) and the distance is 40, WorldPosition becomes (20, 10) under the present lines and under the new ones, and the flag stays false. With no movement Update still returns before touching either position. The only added cost is two cheap checks per move, plus one conversion per call for as long as a failure lasts.

A test should pin down four things: an ordinary move gives the same scaled position as before; a failed conversion after a good one leaves WorldPosition alone while WindowPosition advances; a later call with zero movement recovers once the viewport is sound; and a further call at rest does no new conversion. Update reads InputHelper and the graphics device directly, so driving these cases probably needs a real device or some arrangement around the input helper, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks the mouse in window and world coordinates and draws a pointer sprite at the world
- * position. Update recomputes both positions only when the mouse has moved, so they keep their
- * last values between moves and read zero until the first movement.
+ * position. Update recomputes the positions only when the mouse has moved, so they keep their
+ * last values between moves and read zero until the first movement. A window position that has no
+ * finite world position leaves the last good world position in place, and Update tries again on
+ * each call until it gets one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,8 @@
         protected Vector2 _renderPosition;
         protected Vector2 _scale = new Vector2( 2.0f );
         protected Colour _tint;
+        // True while the latest window position has no usable world position yet.
+        private bool _worldPositionPending;
 
         public MousePointer( SumoGame game, MenuManager menuManager )
         {
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Set by Update from the window position; Draw places the sprite here.
+        /// Set by Update from the window position; Draw places the sprite here. Always finite: when
+        /// the window position cannot be converted, this keeps the last value that could be.
         /// </summary>
         public Vector2 WorldPosition
         {
@@ -42,18 +47,44 @@
             private set;
         }
 
+        /// <summary>
+        /// Converts the mouse position when the mouse has moved, or when the last conversion gave
+        /// no usable world position, so that the pointer recovers even if the mouse is at rest.
+        /// </summary>
         public void Update()
         {
-            if( ((InputHelper.MouseXMovement == 0) && (InputHelper.MouseYMovement == 0)) )
+            bool mouseMoved = (InputHelper.MouseXMovement != 0) || (InputHelper.MouseYMovement != 0);
+            if( !mouseMoved && !_worldPositionPending )
             {
                 return;
             }
 
             WindowPosition = new Vector2( InputHelper.MousePos.X, InputHelper.MousePos.Y );
+            Vector2 worldPosition;
+            _worldPositionPending = !UnprojectToWorld( WindowPosition, out worldPosition );
+            if( !_worldPositionPending )
+            {
+                WorldPosition = worldPosition;
+            }
+        }
+
+        /// <summary>
+        /// Converts a window position to world units. Returns false when the result is not finite,
+        /// as with an empty viewport or matrices that cannot be inverted; the output must not be
+        /// used then.
+        /// </summary>
+        private bool UnprojectToWorld( Vector2 windowPosition, out Vector2 worldPosition )
+        {
             // Unprojects the window position at near-plane depth 0. The result is then scaled by
             // CameraManager.Distance to reach the units the game world uses.
-            Vector3 worldPos = _game.GraphicsDevice.Viewport.Unproject( new Vector3( WindowPosition.X, WindowPosition.Y, 0 ), _game.ProjectionMatrix, _game.ViewMatrix, Matrix.Identity );
-            WorldPosition = new Vector2( worldPos.X * CameraManager.Distance, worldPos.Y * CameraManager.Distance );
+            Vector3 worldPos = _game.GraphicsDevice.Viewport.Unproject( new Vector3( windowPosition.X, windowPosition.Y, 0 ), _game.ProjectionMatrix, _game.ViewMatrix, Matrix.Identity );
+            worldPosition = new Vector2( worldPos.X * CameraManager.Distance, worldPos.Y * CameraManager.Distance );
+            return IsFinite( worldPosition.X ) && IsFinite( worldPosition.Y );
+        }
+
+        private static bool IsFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
         }
 
         /// <summary>
